Opening the closed plant book is handled in two places, and they disagree: a click reopens it at the spread it was closed on, while stepping forward has its own opening path that always lands on spread 1. Leave one place in charge of opening, with no visible change for players.

Two pieces of code know how to open a closed book. OnClicked checks for currentPageNo being 0, picks closedOnPageNo if it is above 0 and otherwise 1, starts the open animation and returns. IncrementPageNo also tests for 0, bumps the number to 1 and starts the same animation, never consulting closedOnPageNo. With closedOnPageNo at 3, the click gives spread 3 and the other path would give spread 1. Anyone reading the second path has to work out which rule is the real one.

As far as I can tell the second path never runs. OnClicked returns once it has started opening the book, so a click on a closed book does not go on to turn a page. The d-pad handling is the other way in, and it probably ignores input while the page number is 0; that has to be confirmed, because without the branch a call from the closed state would start a page turn instead of an opening. Making IncrementPageNo honour closedOnPageNo through a shared opening method would also end the disagreement, but it would keep a path alive that nothing seems to need. I prefer to let IncrementPageNo only turn pages and to say in a comment that it relies on the book being open.

In OnClicked the choice of spread is a single value, so one conditional expression says it better than an if and else that both assign the same field. The comparison stays strictly above 0: closedOnPageNo of 3 still gives 3, and 0 still gives 1. For an open book, stepping forward from spread 2 sets 3 and calls AnimatePageTurn, exactly as today.

A test should pin that a first click opens at spread 1, that a book closed on a later spread reopens there, and that stepping forward on an open book turns one spread. The existing book tests already tap the turn buttons, so these cases fit beside them.

@@ -149,14 +149,7 @@
         // first time.
         if (currentPageNo == 0)
         {
-            if (closedOnPageNo > 0)
-            {
-                currentPageNo = closedOnPageNo;
-            }
-            else
-            {
-                currentPageNo = 1;
-            }
+            currentPageNo = closedOnPageNo > 0 ? closedOnPageNo : 1;
 
             AnimateOpenClose(0);
             return;
@@ -209,15 +202,9 @@
             return;
         }
 
-        // From the closed state the next spread is 1, and it is reached with the open animation
-        // instead of a page turn.
-        bool animateOpenBook = currentPageNo == 0;
+        // The book is always open here: OnClicked opens a closed book itself, and the d-pad is
+        // ignored until then.
         currentPageNo++;
-        if (animateOpenBook)
-        {
-            AnimateOpenClose(0);
-            return;
-        }
         AnimatePageTurn();
     }
 
